GSSAPI sign-in accepts only one type for each value in a SASL reply: a boolean done, a 32-bit integer conversationId and a string payload. A reply that carries the same information as a long or a double, or a payload that arrives as raw bytes, makes the sign-in fail with a cast error although the exchange itself is fine. Please accept whole numbers for done and conversationId, and byte arrays for payload. Replies that work today must behave as before, and missing, fractional or out-of-range values must still fail.

Besides ok, the exchange reads up to three values from each successful reply, and each of those reads insists on one exact runtime type. The done flag is unboxed with a bool cast, conversationId is unboxed with an int cast, and payload is cast to string before it goes through StringHelper.Jz. The comments say as much: done must be a boolean and the id must be a boxed int. That is a tight contract for values that come off the wire, where one number can be encoded in several ways.

The cause is how C# unboxes. An int cast on an object works only when the box holds an int; a boxed long with the value 1 raises InvalidCastException even though the number fits. The same goes for a bool cast on a boxed 1 or 1.0, and for a string cast on a byte array. The catch block then hands the exception text to d.MN and the result is false, so a representation mismatch looks like a rejected sign-in.

Take a reply with ok set, done false and conversationId held as a long 1. Under the present lines the done check passes over the break, then the id read throws on the cast and authentication ends with false. Under the new lines the id is recognised as a long within the int range, becomes the int 1, and the exchange carries on to the payload. With a plain int 1 both versions give 1.

Take a second reply where done is the double 1.0. Today the bool cast throws before the loop can be left, so a finished exchange is reported as failed. With the change 1.0 reads as the whole number 1, which is not 0, so done is true and the break is reached. A done of 0 as int, long or double reads as false and the loop goes on to the conversation id, just as a boolean false does now.

The obvious shortcut is Convert.ToInt32 and Convert.ToBoolean, and I do not want it. Both accept a null object and quietly return 0 or false, so a missing done would turn into another round instead of an error. Convert.ToInt32 also rounds 1.5 to 2 and parses strings. Each of those would accept a malformed reply that fails now, and an invented conversation id is worse than a clear failure. The widening should cover only types that state the value exactly.

So I put the numeric rule in one small private method, TryReadWholeNumber, which recognises int, long and double and reports whether the value is a whole number in the int range. The id and the done flag both need that rule, and writing it twice invites the two to drift apart. Other numeric types such as decimal stay out: I see no need for them here, and they can be added in that one place if a need appears.

When the method says no, the code falls back to the very cast it uses today. That is deliberate. A null id still raises the same null reference error, a string id still raises the same invalid cast, and both still arrive in the catch block and come out through d.MN. I therefore need no new message text and no new exception type, and failures of that kind look the same to anyone reading the reported error.

The bounds need care. A long is compared with int.MinValue and int.MaxValue before it is narrowed, so 2147483648 is refused and not wrapped into a negative id. A double goes through the same range test first and is then compared with its own Math.Floor, so 1.5 is refused. NaN fails the range comparisons, and the infinities fail one of them, so none of these reaches the narrowing cast. Both ends of the int range are accepted.

The done flag gets its own short method, ToDone, because the check sits inside an already dense condition that also assigns t. Only the bool cast in that expression gives way; the negations and the assignment keep their shape, so the break is taken exactly when done is true. A real boolean is not a number, so it reaches the bool cast and comes back unchanged.

For payload I test for a byte array first and use it as it is. Raw bytes are already in the form ReadPayload returns, so passing them through StringHelper.Jz would make no sense. Anything else takes the existing route, string cast included. A null payload is not a byte array, so it still reaches StringHelper.Jz as a null string. An empty array counts as a valid array and is returned empty. Whether the cursor hands binary fields over as byte arrays is probable, but should be checked against the type mapping.

Nothing outside needs to move. Authenticator creates this class with new GssapiAuthenticator(c), and that constructor call keeps its form; the signatures of ReadPayload and ReadConversationId stay too. Failed replies keep their own branches, since only the assignments under the ok check differ. Several comments do become wrong or too narrow, namely the one on done, the summaries of the two readers and the note in the catch block, so they have to describe the accepted types.

A test should pin down the accepted and the refused side together. For conversationId, int 7, long 7 and double 7.0 should all give 7, while null, 7.5, 2147483648 as a long and the string 7 should all end with false. For done, true, 1 and 1.0 should finish the exchange, false and 0 should continue it, and null should fail. For payload, a byte array should reach the context unchanged, and a string should give the same bytes as it does now.

@@ -93,9 +93,8 @@
                         }
                         if (!(t = !Authenticator.IsOk(cursor, GssapiAuthenticator.ResponseKeys.GetIndexOf("ok"))))
                         {
-                            // done is unboxed to bool, so the reply must carry a boolean in that
-                            // field.
-                            if (!(t = !(bool)cursor.GetValue(GssapiAuthenticator.ResponseKeys.GetIndexOf("done"))))
+                            // done may be a boolean or a whole number; any other value throws.
+                            if (!(t = !GssapiAuthenticator.ToDone(cursor.GetValue(GssapiAuthenticator.ResponseKeys.GetIndexOf("done")))))
                             {
                                 break;
                             }
@@ -110,8 +109,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, including a failed cast or a context error, is passed to d.MN
-                    // as StringHelper.sY(ex) and ends with false.
+                    // Any exception, including a reply value of an unsupported type or a context
+                    // error, is passed to d.MN as StringHelper.sY(ex) and ends with false.
                     d.MN(StringHelper.sY(ex));
                     result = false;
                     return result;
@@ -122,15 +121,21 @@
         }
 
         /// <summary>
-        /// Returns the payload string passed through StringHelper.Jz when ok is 1; otherwise it
-        /// reports the code field through d.MN and returns null.
+        /// Returns the payload when ok is 1: a byte array as it is, a string passed through
+        /// StringHelper.Jz. On a failed reply it reports the code field through d.MN and returns
+        /// null.
         /// </summary>
         private static byte[] ReadPayload(CursorFetcher c, PathBuilder d)
         {
             byte[] result;
             if (Authenticator.IsOk(c, GssapiAuthenticator.ResponseKeys.GetIndexOf("ok")))
             {
-                result = StringHelper.Jz((string)c.GetValue(GssapiAuthenticator.ResponseKeys.GetIndexOf("payload")));
+                object payload = c.GetValue(GssapiAuthenticator.ResponseKeys.GetIndexOf("payload"));
+                result = payload as byte[];
+                if (result == null)
+                {
+                    result = StringHelper.Jz((string)payload);
+                }
             }
             else
             {
@@ -145,15 +150,21 @@
         }
 
         /// <summary>
-        /// Returns conversationId unboxed as an int when ok is 1, so the reply must hold a boxed
-        /// int there; otherwise it reports the failure and returns -1.
+        /// Returns conversationId as an int when ok is 1. The reply may hold an int, or a long or
+        /// double that is a whole number in the int range; any other value throws. On a failed
+        /// reply it reports the failure and returns -1.
         /// </summary>
         private static int ReadConversationId(CursorFetcher c, PathBuilder d)
         {
             int result;
             if (Authenticator.IsOk(c, GssapiAuthenticator.ResponseKeys.GetIndexOf("ok")))
             {
-                result = (int)c.GetValue(GssapiAuthenticator.ResponseKeys.GetIndexOf("conversationId"));
+                object id = c.GetValue(GssapiAuthenticator.ResponseKeys.GetIndexOf("conversationId"));
+                if (!GssapiAuthenticator.TryReadWholeNumber(id, out result))
+                {
+                    // Not a usable number, so this cast throws.
+                    result = (int)id;
+                }
             }
             else
             {
@@ -166,5 +177,59 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the value of the done field. A boolean is taken as it is, and a whole number is
+        /// true unless it is 0. Anything else, a missing value included, throws on the cast.
+        /// </summary>
+        private static bool ToDone(object value)
+        {
+            bool result;
+            int number;
+            if (GssapiAuthenticator.TryReadWholeNumber(value, out number))
+            {
+                result = number != 0;
+            }
+            else
+            {
+                result = (bool)value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true and sets number when value is an int, or a long or double that holds a
+        /// whole number in the int range. Fractions, larger values, null and all other types
+        /// return false and set number to 0.
+        /// </summary>
+        private static bool TryReadWholeNumber(object value, out int number)
+        {
+            bool result = false;
+            number = 0;
+            if (value is int)
+            {
+                number = (int)value;
+                result = true;
+            }
+            else if (value is long)
+            {
+                long wide = (long)value;
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                {
+                    number = (int)wide;
+                    result = true;
+                }
+            }
+            else if (value is double)
+            {
+                double real = (double)value;
+                if (real >= int.MinValue && real <= int.MaxValue && Math.Floor(real) == real)
+                {
+                    number = (int)real;
+                    result = true;
+                }
+            }
+            return result;
+        }
     }
 }
